Labels emitted without scatter from the same spot in quick succession pile up. Each one starts at the identical point and rises at the same speed, so a burst of pickups shows as several "+count" texts printed over each other, and the player can read neither the parts nor the total. A burst like that should read as one label showing the sum, with a brief visual cue when the number grows. Emits well apart in time or place, of another type, on the other canvas, or with scatter on should keep their own labels.

Today every call to Emit or EmitUiCanvas spawns a fresh item, gives it a scale and hands it to Launch. Nothing on that path asks whether a label is already in the air at the same place. Launch takes the item's local position as the start point and only moves it when scatter is true, by a random offset of up to SCATTER_RADIUS on each axis. Without scatter, two calls with the same position get the same start point.

From there the two labels can never separate. Update places each item at its start position plus an upward offset of FlyDistance times progress, and progress depends only on the item's own time and the shared fly time. The gap between two labels is therefore fixed by the delay between their calls. If both calls come in the same frame, the gap is zero and the texts sit exactly on top of each other for the whole flight.

Take FlyTime 1 and FlyDistance 100, with an unscattered Emit of 3 and then one of 2 at the same point 0.1 seconds later. Today that gives a "+3" and a "+2" travelling 10 units apart, which for a text of ordinary height is probably an unreadable smear. What I want instead is a single label that reads "+5" from the moment the second call arrives.

The code itself suggests one other answer, which is to scatter everything. That overrides what the caller asked for, and a random offset only makes overlap less likely. Delaying the second label until the first has moved away is another option, but then a long burst keeps playing after the event that caused it, and the player still has to add the numbers up. Summing gives the figure the player cares about and also takes fewer items from the pool.

The condition for joining has to be narrow. I merge only when the type matches, the parent canvas matches, the existing label was launched without scatter, and the new call is unscattered too. Scatter is the caller's way of asking for a spray of separate pieces, so collapsing those would defeat it. Type matters even if two types look alike on screen, because a sum across different kinds of thing would be wrong.

For timing I use a share of the flight, not a fixed number of seconds. A label accepts more only while its time is below a quarter of the fly time. With FlyTime 1 and FlyDistance 100, a label that has just stopped accepting is 25 units up, so the next one starts clear of it. A fixed delay in seconds would behave very differently if someone shortened FlyTime in the config, while a share keeps the spacing tied to the rise.

I deliberately leave the label's time alone when it absorbs a count. Restarting it would make the label jump back down, and extending it would let a steady stream hold one label in place for ever. With the time untouched, a stream of emits at one spot yields a new label roughly every quarter of a flight, each carrying its own subtotal. Continuing the example, an emit of 1 arriving 0.4 seconds after the first call finds the "+5" too old and starts its own "+1", 40 units below it.

Distance is best measured in the parent canvas's local units. The start position is already local, and the world canvas and the UI canvas may have quite different scales, so one world-space threshold could not suit both. I convert the incoming position with InverseTransformPoint on the parent and compare it with the start position, not the current one, since the current one has already risen. A radius of 5 units is small beside the 30 of scatter, yet it absorbs rounding and slight jitter in the source position. This does need the canvas reference to be assigned, which is presumably always so, because a label outside any canvas would not be drawn.

A number that changes silently is easy to miss, so a merge also starts a short pulse. The label swells by up to a quarter and shrinks back linearly over 0.15 seconds. The factor has to multiply the scale the label was launched with, because world labels use ScaleWorldElements while UI labels use 1. With a world scale of 0.5, the pulse starts from at most 0.625, and once 0.05 seconds of it have passed the factor is about 1.17. When the remaining pulse reaches zero the factor is exactly 1, so the label returns to its own size.

Labels that never merge should not be touched by any of this. Update writes the scale only while a pulse is running, so a lone emit keeps the scale it got at launch, and its position and alpha follow the same formulas as before. If a very short flight ends in the middle of a pulse, the item leaves with an enlarged scale, but every new launch sets the scale before queuing, so a reused item does not inherit it.

There are two cases around the text component. Spawn tolerates an item without a Text, and merging into such an item would swallow the second emit with nothing to show for it, so an item without a label never accepts a merge. The same check handles an item destroyed elsewhere while it is still queued: its Text goes with it, Unity's null comparison reports that, and the next emit launches normally. The program's setup does give the detail prefab a Text, so the ordinary case can merge.

The two public methods keep their signatures and still return nothing, so code that reaches the emitter through GameController compiles as it stands. They now share one private path that takes the canvas and the scale as arguments, which keeps the merging rule in a single place. The visible difference for a caller is that a second unscattered call may enlarge an existing label instead of producing another. The opening comment describes the old flow, so it has to mention the merge step.

The fly time is now needed in two places, for advancing items and for deciding whether a label is still young enough. The clamp to 0.01 matters in both, so I move it into one small helper along with the explanation of why it exists. When nothing is in flight the search returns at once, before it reads the config or converts any position.

A test should pin down the boundaries more than the happy path. Two unscattered emits of 3 and 2 at one point in the same frame must leave one item reading "+5". The same pair with scatter on either call, with different types, on different canvases, or more than 5 local units apart must leave two. An emit arriving when the first label is exactly a quarter through its flight must start a new one, since the comparison excludes that moment. It is also worth checking that a merged label still ends when its original flight does, and that its scale is back to the launch value after the pulse.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled "+count" label items on a world-space or UI canvas, moves them upward while they
  * fade, then returns them to the pool. Emit and EmitUiCanvas differ only in the parent canvas and
- * the scale. Both go through Spawn, which creates the item hidden at alpha zero, and Launch, which
- * fixes its start point and queues it. Update then advances each queued item every frame, using
- * timing and distance from the shared CanvasConfig. It removes an item once its flight time ends
- * or its object is gone.
+ * the scale. Both go through EmitOn, which first looks for a young unscattered label of the same
+ * type at the same spot and adds the count to it. If there is none, Spawn creates the item hidden
+ * at alpha zero, and Launch fixes its start point and queues it. Update then advances each queued
+ * item every frame, using timing and distance from the shared CanvasConfig. It removes an item once
+ * its flight time ends or its object is gone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Logic;
@@ -19,14 +20,22 @@
 
 		/// <summary>
 		/// Per-item animation state: time counts up from zero, and startPosition is the local
-		/// position the rise is measured from.
+		/// position the rise is measured from. The count is the sum shown by the label, scale is the
+		/// size it was launched with, and pulse is the time left of the swell that follows a merge.
 		/// </summary>
 		private class FlyingItem
 		{
 			public GameObject item;
 			public CanvasGroup group;
+			public Text label;
+			public EmitterType type;
+			public RectTransform parent;
 			public Vector3 startPosition;
+			public float scale;
 			public float time;
+			public float pulse;
+			public int count;
+			public bool mergeable;
 		}
 
 		#endregion
@@ -38,6 +47,24 @@
 		/// along x and up to 30 along y.
 		/// </summary>
 		private const float SCATTER_RADIUS = 30f;
+
+		/// <summary>
+		/// Largest distance, in local units of the parent canvas, between a new emit and the start
+		/// point of a flying label that may absorb it.
+		/// </summary>
+		private const float MERGE_RADIUS = 5f;
+
+		/// <summary>
+		/// Share of the flight during which a label still absorbs new counts. Later emits start a
+		/// label of their own, by then well below the old one.
+		/// </summary>
+		private const float MERGE_PROGRESS = 0.25f;
+
+		/// <summary>
+		/// A merged label swells by PULSE_GROWTH and shrinks back over PULSE_TIME seconds.
+		/// </summary>
+		private const float PULSE_TIME = 0.15f;
+		private const float PULSE_GROWTH = 0.25f;
 
 		[SerializeField] private GameObject detailPrefab;
 		[SerializeField] private RectTransform worldCanvas;
@@ -51,23 +78,72 @@
 
 		public void Emit(EmitterType type, int count, Vector3 worldPosition, bool scatter)
 		{
-			FlyingItem flying = Spawn(type, count, worldCanvas, worldPosition);
 			// World-canvas items take the configured world scale, while the UI-canvas path keeps
 			// scale 1.
-			flying.item.transform.localScale = Vector3.one * GameController.CanvasConfig.ScaleWorldElements;
+			EmitOn(type, count, worldCanvas, worldPosition, GameController.CanvasConfig.ScaleWorldElements, scatter);
+		}
+
+		public void EmitUiCanvas(EmitterType type, int count, Vector3 position, bool scatter)
+		{
+			EmitOn(type, count, uiCanvas, position, 1f, scatter);
+		}
+
+		#endregion
+
+		#region Private
+
+		private void EmitOn(EmitterType type, int count, RectTransform parent, Vector3 position, float scale, bool scatter)
+		{
+			// Scattered labels are meant to be seen as separate pieces, so they never merge.
+			FlyingItem target = scatter ? null : FindMergeTarget(type, parent, position);
+			if (target != null)
+			{
+				Merge(target, count);
+				return;
+			}
+
+			FlyingItem flying = Spawn(type, count, parent, position);
+			flying.scale = scale;
+			flying.item.transform.localScale = Vector3.one * scale;
 			Launch(flying, scatter);
 		}
 
-		public void EmitUiCanvas(EmitterType type, int count, Vector3 position, bool scatter)
-		{
-			FlyingItem flying = Spawn(type, count, uiCanvas, position);
-			flying.item.transform.localScale = Vector3.one;
-			Launch(flying, scatter);
-		}
-
-		#endregion
-
-		#region Private
+		private FlyingItem FindMergeTarget(EmitterType type, RectTransform parent, Vector3 position)
+		{
+			if (flyingItems.Count == 0)
+			{
+				return null;
+			}
+
+			float mergeTime = GetFlyTime(GameController.CanvasConfig) * MERGE_PROGRESS;
+			Vector3 local = parent.InverseTransformPoint(position);
+			for (int i = flyingItems.Count - 1; i >= 0; i--)
+			{
+				FlyingItem flying = flyingItems[i];
+				// The label is also null once the whole item was destroyed elsewhere.
+				if (!flying.mergeable || flying.label == null || flying.time >= mergeTime)
+				{
+					continue;
+				}
+				if (flying.type != type || flying.parent != parent)
+				{
+					continue;
+				}
+				if ((flying.startPosition - local).sqrMagnitude <= MERGE_RADIUS * MERGE_RADIUS)
+				{
+					return flying;
+				}
+			}
+			return null;
+		}
+
+		private void Merge(FlyingItem flying, int count)
+		{
+			// The flight time is left alone, so a steady stream cannot keep one label alive forever.
+			flying.count += count;
+			flying.label.text = "+" + flying.count;
+			flying.pulse = PULSE_TIME;
+		}
 
 		private GameObject GetPrefab(EmitterType type)
 		{
@@ -104,7 +180,7 @@
 			group.alpha = 0f;
 			group.blocksRaycasts = false;
 
-			return new FlyingItem { item = item, group = group };
+			return new FlyingItem { item = item, group = group, label = label, type = type, parent = parent, count = count };
 		}
 
 		private void Launch(FlyingItem flying, bool scatter)
@@ -117,6 +193,7 @@
 				local += new Vector3(Random.Range(-SCATTER_RADIUS, SCATTER_RADIUS), Random.Range(-SCATTER_RADIUS, SCATTER_RADIUS), 0f);
 			}
 			flying.startPosition = local;
+			flying.mergeable = !scatter;
 			flying.item.transform.localPosition = local;
 			flyingItems.Add(flying);
 		}
@@ -129,9 +206,7 @@
 			}
 
 			CanvasConfig config = GameController.CanvasConfig;
-			// Clamped to 0.01 so that a zero or negative config value cannot cause a division by
-			// zero in the progress calculation below.
-			float flyTime = Mathf.Max(config.FlyTime, 0.01f);
+			float flyTime = GetFlyTime(config);
 
 			// Iterates backwards so that RemoveAt does not shift an unvisited item into the
 			// current index and skip it.
@@ -157,6 +232,11 @@
 				// units above its start.
 				flying.item.transform.localPosition = flying.startPosition + Vector3.up * (config.FlyDistance * progress);
 				flying.group.alpha = GetAlpha(flying.time, flyTime, config);
+				if (flying.pulse > 0f)
+				{
+					flying.pulse = Mathf.Max(flying.pulse - Time.deltaTime, 0f);
+					flying.item.transform.localScale = Vector3.one * (flying.scale * GetPulseFactor(flying.pulse));
+				}
 			}
 		}
 
@@ -180,6 +260,18 @@
 			return 1f;
 		}
 
+		private static float GetFlyTime(CanvasConfig config)
+		{
+			// Clamped to 0.01 so that a zero or negative config value cannot cause a division by
+			// zero in the progress calculation.
+			return Mathf.Max(config.FlyTime, 0.01f);
+		}
+
+		private static float GetPulseFactor(float pulse)
+		{
+			return 1f + PULSE_GROWTH * (pulse / PULSE_TIME);
+		}
+
 		#endregion
 	}
 }
